The counter-rate checks only ever move the inbound counter. Nothing confirms that the outbound rate obeys the same wrap, step and over-speed rules. The rule that a link going down drops the rate at once appears in a comment but is never asserted. Every case also uses a single interface, so nothing shows that rows in one sample list are kept apart per interface. A regression in any of these parts of the rate arithmetic would pass silently. The suite should pin down outbound rates, the link-down drop, and several interfaces polled together.

The rate tests work at two levels. RatesComeOutOfTwoPolls drives a stand-in client and asserts loose ranges for both directions on one trunk. ApplySampleRules feeds hand-made CounterSample rows to Collector.ApplySample at exact times, and this second test is the one that fixes the arithmetic. It only ever moves In. Every S(...) call in it passes 0 as the outbound value, so OutBps is never compared with anything, and the rules for 32-bit wraps, 64-bit steps and over-speed jumps are shown only for the inbound direction.

The same test carries the comment "No change for 60 s drops the rate to zero; a link down at once." The 60-second half is checked: 79 s keeps the rate and 80 s drops it. The link-down half has no test. The S helper does accept an oper argument, but no call passes anything other than the default 1. So the second rule in that comment is documented and never held to.

The third gap is that the map always holds the single entry for index 1, and every sample list has one row. ApplySample takes a dictionary and a list, which suggests it matches rows to interfaces by Index. In real use, PollCounters returns one row per key of ifs. No deterministic test shows that two interfaces in the same list get their own rates, or that row order does not matter.

I want to close all three gaps while staying inside what the current tests already establish. The suite fixes these behaviours. The reported rate is the last step only: the first wrap sample gives 7000 octets, the second 496, and InBps comes out at 396.8. The 64-bit step of 1,250,000 octets in 10 s yields exactly 1e6. A jump past twice SpeedBps leaves the earlier rate in place. I mirror exactly these sequences on the outbound side. I do not guess at rules the file never states, such as what a reset does to an outbound flag. No ChangeOut counterpart of ChangeIn appears anywhere, so I check the outbound rules only through OutBps.

I considered folding the outbound checks into ApplySampleRules. Its sequence is already long, and it depends on state carried between steps: the 200 baseline, the 20 s last change, the ChangeObserved flag. Interleaving a second counter would make each of those comments harder to follow. A sibling test, ApplySampleOutboundRules, keeps the same start time, map and apply lambda, so the two read side by side. The only addition to the original test is one cheap assertion after the wrap: the outbound counter sat at 0 throughout, so OutBps is 0. This shows that a flat direction gets no rate of its own while the other direction wraps.

The outbound sequence runs as follows. Out values 4294960000, 4294967000 and 200 arrive at 0, 10 and 20 s with hc false, while In holds at 0. The present code path should give OutBps = (4294967296 − 4294967000 + 200) × 8 / 10 = 396.8, compared to three places as the inbound case is, and InBps should be 0. A fresh IfInfo then takes 64-bit Out values of 1,000,000, 2,000,000 and 3,250,000 at 0, 10 and 20 s, giving OutBps exactly 1e6. A jump of 3,000,000,000 octets at 21 s is 24 Gbps against a 1 Gbps link. That is more than twice the speed, so OutBps must stay at 1e6. That is the same threshold the inbound test applies.

For the link-down rule I build a rate in both directions with hc true. In goes 1,000,000, 2,000,000, 3,250,000 and Out goes 500,000, 1,000,000, 1,625,000 at 0, 10 and 20 s, which gives InBps 1e6 and OutBps 5e5. At 21 s the same counters arrive with Oper 2. The counters have been still for only 1 s, far short of the 60 s the stale rule needs. If both rates are 0 after that sample, it can only be the oper state that dropped them, and that is exactly what "at once" claims. I keep the counters unchanged in the down sample on purpose. A down link that still reports moving counters is a case the file says nothing about, and I do not want to invent a rule for it.

For several interfaces the helper needs an index. S currently hard-codes Index = 1. I add a trailing optional parameter, index = 1. Every existing call keeps its meaning, and the doc comment changes to say that both oper and index have defaults. A second helper would duplicate the body for no gain.

The several-interface case uses two IfInfo entries, index 1 and index 2, both at 1e9. Counters start at 1000 rather than 0, so no row's baseline rests on a zero value. Interface 1 takes In 1000, 1,251,000, 2,501,000 with Out flat at 1000. Interface 2 takes In 1000, 2,501,000, 5,001,000 and Out 1000, 626,000, 1,251,000. Over the last 10 s, interface 1 should read 1e6 in and 0 out. Interface 2 should read 2,500,000 × 8 / 10 = 2e6 in and 625,000 × 8 / 10 = 5e5 out. The third list puts interface 2's row first. If rows were matched by position rather than by Index, each interface would take the other's counters and the rates would come out wildly wrong, so the reversed order is the check on matching.

All these figures divide exactly in binary floating point. 1e6, 2e6 and 5e5 are integers, and the step quotients are whole numbers of bits per second. That matches how the original test compares 1e6 with plain Assert.Equal, so I use exact equality there. I keep the three-place tolerance only for the 396.8 wrap value, as before. Comparing OutBps or InBps with the literal 0 follows the existing Assert.Equal(0, f.InBps) line, so it resolves to the same overload.

Nothing in the existing assertions is loosened or removed. The 32-bit wrap, partial-row, stale-counter, 64-bit step-back, reset and over-speed checks all keep their values and order. In ApplySampleRules the only wording change is in the comment that promised the link-down behaviour, which now points at the test that checks it, so the comment stays true. The file's header summary currently describes the last two tests as the rate tests. With three more it needs to say that the hand-fed samples also cover the outbound counter, a link going down and several interfaces in one list.

The new tests call only Collector.ApplySample with lists of CounterSample, and read InBps and OutBps on IfInfo. All of these already appear in the file in the same way, so no new import or member is needed. Each test builds its own map and start time, so none depends on another's state, and xUnit may run them in any order.

@@ -3,9 +3,10 @@
  * through Stub.Load and compares its identity, health, sensors, optics, wireless, PON and address
  * fields with fixed expected values. The last two tests check traffic rates. One polls a Stub
  * client twice over a few seconds, and the other feeds Collector.ApplySample hand-made counter
- * samples at chosen times to pin down wraps, resets, stale counters and out-of-range jumps. Only
- * Collector's public results are asserted, so these tests hold the rules that any change to its
- * parsing or rate arithmetic must keep.
+ * samples at chosen times to pin down wraps, resets, stale counters and out-of-range jumps, on
+ * the outbound counter as well as the inbound one, along with a link going down and several
+ * interfaces fed from one sample list. Only Collector's public results are asserted, so these
+ * tests hold the rules that any change to its parsing or rate arithmetic must keep.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,10 @@
         }
 
         /// <summary>
-        /// Builds a complete sample for interface 1 with both counters present; Oper defaults to 1.
+        /// Builds a complete sample with both counters present; Oper defaults to 1 and the
+        /// interface index to 1.
         /// </summary>
-        static CounterSample S(ulong i, ulong o, int oper = 1) { return new CounterSample { Index = 1, Oper = oper, In = i, Out = o, HasIn = true, HasOut = true }; }
+        static CounterSample S(ulong i, ulong o, int oper = 1, int index = 1) { return new CounterSample { Index = index, Oper = oper, In = i, Out = o, HasIn = true, HasOut = true }; }
 
         [Fact]
         public void ApplySampleRules()
@@ -256,12 +258,15 @@
             // The wrap is 4294967296 − 4294967000 + 200 = 496 octets in 10 s, so 496 × 8 / 10 =
             // 396.8 bps.
             Assert.Equal(496 * 8 / 10.0, f.InBps, 3);
+            // The outbound counter sat at 0 throughout, so it carries no rate.
+            Assert.Equal(0, f.OutBps);
             // A partial row is skipped and keeps the baseline.
             Collector.ApplySample(map, new List<CounterSample> { new CounterSample { Index = 1, In = 999999, HasIn = true, Oper = 1 } }, t.AddSeconds(25), false);
             // The row lacks HasOut, so it is skipped and ChangeIn keeps the 200 from the last full
             // sample.
             Assert.Equal(200UL, f.ChangeIn);
-            // No change for 60 s drops the rate to zero; a link down at once.
+            // No change for 60 s drops the rate to zero; a link down does so at once, which
+            // ApplySampleLinkDown checks.
             apply(S(200, 0), 79, false);
             // The counter last changed at 20 s; at 79 s it has been still for 59 s, so the rate
             // stays.
@@ -290,5 +295,69 @@
             Assert.Equal(1e6, f.InBps);
             Assert.Equal(20 + 3000000000UL, f.ChangeIn);
         }
+
+        [Fact]
+        public void ApplySampleOutboundRules()
+        {
+            // The same rules as ApplySampleRules, driven through the outbound counter while the
+            // inbound one stands still.
+            DateTime t = new DateTime(2026, 1, 1);
+            var f = new IfInfo { Index = 1, SpeedBps = 1e9 };
+            var map = new Dictionary<int, IfInfo> { { 1, f } };
+            Action<CounterSample, int, bool> apply = (s, sec, hc) => Collector.ApplySample(map, new List<CounterSample> { s }, t.AddSeconds(sec), hc);
+
+            // 32-bit wrap on Out: 4294967000 -> 200 is 496 octets in 10 s, 396.8 bps.
+            apply(S(0, 4294960000), 0, false); apply(S(0, 4294967000), 10, false); apply(S(0, 200), 20, false);
+            Assert.Equal(496 * 8 / 10.0, f.OutBps, 3);
+            Assert.Equal(0, f.InBps);
+
+            f = map[1] = new IfInfo { Index = 1, SpeedBps = 1e9 };
+            apply(S(0, 1000000), 0, true); apply(S(0, 2000000), 10, true); apply(S(0, 3250000), 20, true);
+            // 1,250,000 octets in 10 s is 1,000,000 bps.
+            Assert.Equal(1e6, f.OutBps);
+            // 3,000,000,000 octets in 1 s is 24 Gbps, more than twice 1 Gbps, so the earlier rate
+            // stays.
+            apply(S(0, 3250000 + 3000000000UL), 21, true);
+            Assert.Equal(1e6, f.OutBps);
+        }
+
+        [Fact]
+        public void ApplySampleLinkDown()
+        {
+            DateTime t = new DateTime(2026, 1, 1);
+            var f = new IfInfo { Index = 1, SpeedBps = 1e9 };
+            var map = new Dictionary<int, IfInfo> { { 1, f } };
+            Action<CounterSample, int> apply = (s, sec) => Collector.ApplySample(map, new List<CounterSample> { s }, t.AddSeconds(sec), true);
+
+            apply(S(1000000, 500000), 0); apply(S(2000000, 1000000), 10); apply(S(3250000, 1625000), 20);
+            // 1,250,000 and 625,000 octets in 10 s are 1,000,000 and 500,000 bps.
+            Assert.Equal(1e6, f.InBps);
+            Assert.Equal(5e5, f.OutBps);
+            // The link goes down one second later: both rates drop to zero at once, without the
+            // 60 s wait that a still counter needs.
+            apply(S(3250000, 1625000, 2), 21);
+            Assert.Equal(0, f.InBps);
+            Assert.Equal(0, f.OutBps);
+        }
+
+        [Fact]
+        public void ApplySampleSeveralInterfaces()
+        {
+            DateTime t = new DateTime(2026, 1, 1);
+            var a = new IfInfo { Index = 1, SpeedBps = 1e9 };
+            var b = new IfInfo { Index = 2, SpeedBps = 1e9 };
+            var map = new Dictionary<int, IfInfo> { { 1, a }, { 2, b } };
+            // One list carries a row per interface; rows are matched by Index, not by position,
+            // so the last poll lists them in the other order.
+            Collector.ApplySample(map, new List<CounterSample> { S(1000, 1000, 1, 1), S(1000, 1000, 1, 2) }, t, true);
+            Collector.ApplySample(map, new List<CounterSample> { S(1251000, 1000, 1, 1), S(2501000, 626000, 1, 2) }, t.AddSeconds(10), true);
+            Collector.ApplySample(map, new List<CounterSample> { S(5001000, 1251000, 1, 2), S(2501000, 1000, 1, 1) }, t.AddSeconds(20), true);
+            // Interface 1 moves 1,250,000 octets in and none out over the last 10 s.
+            Assert.Equal(1e6, a.InBps);
+            Assert.Equal(0, a.OutBps);
+            // Interface 2 moves 2,500,000 in and 625,000 out: 2,000,000 and 500,000 bps.
+            Assert.Equal(2e6, b.InBps);
+            Assert.Equal(5e5, b.OutBps);
+        }
     }
 }
